The secret gacha merchant lineup only fills as many rows as the popup has, so when the merchant carries more items than that, the extra ones never appear and cannot be bought. Players should be able to move on through the rest of the lineup and come back round to the start. Lineups that already fit, and popup layouts without a paging control, should look as they do today.

Initialize takes the merchant's ItemList and runs a loop over m_itemObjects, filling row i with item i and hiding any row past the item count. The loop is bounded by the rows, so an item whose position is at or beyond m_itemObjects.Length is silently dropped. The comment above the loop says as much. With three rows and five items, the popup shows items 0, 1 and 2, while 3 and 4 have no row and therefore no Buy button. The popup exists so the player can choose from the lineup, so a choice they never see is a real gap.

I want to reuse the existing rows a page at a time. Cloning more rows at runtime would show everything at once, but it depends on how the prefab lays its rows out, and this code says nothing about a grid or a scroll area. Paging only needs the position of the first item on show. One button that wraps back to the start is enough, because a merchant's lineup is probably short. The button is a serialized reference that may be left unset: in that case the popup shows the first rows only, as now, so an existing prefab keeps working until someone adds the button and assigns it.

The index handed to SetItem has to stay the position in the full list, not the row number. Otherwise the first row of the second page would probably buy item 0 instead of item 3. Rows also need to be switched on explicitly: today the loop only ever hides them, which is fine for a single pass, but a row hidden on a short last page must come back when the lineup wraps. The side effect is that a row saved inactive in the prefab now appears if it has an item, which is what a lineup row should do.

With three rows and five items, the first view is still 0, 1, 2 and the button is visible. Pressing it starts from 3, fills two rows and hides the third. Pressing again computes 6, which is not below 5, so the view returns to 0 and the third row reappears. With six items, the step from 3 also computes 6 and wraps, so there is never an empty page. With three items or fewer the button is hidden. Paging also respects m_isLock, like the popup's other input, so the rows do not change while a purchase is open.

A test should pin down those three counts, the row that returns after a wrap, and that buying from the second page opens the item shown there. One thing still has to be checked by hand: if monster textures load asynchronously, a slow load from the previous page could land on a reused image. The header comment describes the row limit, so it has to describe pages instead. Both callers open the popup by name through UIManager.ShowModal and need no change.

@@ -1,5 +1,6 @@
 /*
- * Shows one row per secret gacha merchant item, as far as there are rows, and lets the player pick
+ * Shows one row per secret gacha merchant item, a page of rows at a time (only the first page if
+ * the prefab has no next-page button), and lets the player pick
  * one to buy. Picking narrows the shared merchant info to that item and opens PopupMerchant. One
  * frame after PopupMerchant closes, the full list is restored. The popup then closes if the
  * merchant info survived, which marks a roll, or otherwise puts the info back so another item can
@@ -17,6 +18,10 @@
 {
 	// 商品の行（T_Desc, Cost/price, Monsters の下にモンスター画像, Buy ボタン）
 	[SerializeField] GameObject[] m_itemObjects;
+	// 次の商品へ送るボタン（行に入りきらないときだけ出ます。未設定なら先頭の行だけ）
+	[SerializeField] UIButton m_nextPageButton;
+	// 今のページの先頭の商品の番号
+	int m_firstIndex;
 
 	SecretGachaMerchantInfo m_info;
 	List<SecretGachaMerchantItem> m_items;
@@ -31,18 +36,38 @@
 		m_isPlayed = false;
 		m_info = masterDataManager.Instance.secretGachaMerchantInfo;
 		m_items = m_info.ItemList;
-		// Rows beyond the item count are hidden, and items beyond the row count get no row.
+		if (m_nextPageButton != null)
+		{
+			m_nextPageButton.gameObject.SetActive(m_items.Count > m_itemObjects.Length);
+			EventDelegate.Set(m_nextPageButton.onClick, () => OnNextPage());
+		}
+		ShowItemsFrom(0);
+	}
+
+	void ShowItemsFrom(int firstIndex)
+	{
+		m_firstIndex = firstIndex;
+		// Rows without an item are hidden; they are shown again when a fuller page needs them.
 		for (int i = 0; i < m_itemObjects.Length; i++)
 		{
-			if (i < m_items.Count)
+			int index = firstIndex + i;
+			bool hasItem = index < m_items.Count;
+			m_itemObjects[i].SetActive(hasItem);
+			if (hasItem)
 			{
-				SetItem(m_itemObjects[i], m_items[i], i);
-			}
-			else
-			{
-				m_itemObjects[i].SetActive(false);
+				SetItem(m_itemObjects[i], m_items[index], index);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 次のページの商品を並べます。最後のページの次は先頭に戻ります
+	/// </summary>
+	public void OnNextPage()
+	{
+		if (m_isLock) return;
+		int next = m_firstIndex + m_itemObjects.Length;
+		ShowItemsFrom(next < m_items.Count ? next : 0);
 	}
 
 	void SetItem(GameObject itemObj, SecretGachaMerchantItem item, int index)
